The checkbox entry mask takes a help text and a read-only flag for every line, yet ignores both, as its own documentation admits. A column the dialog wants to show as fixed can still be toggled by the user, and Read then writes that change back. The help text never reaches the screen. Each line should show its help text when hovered, and a line added as read-only should keep whatever Fill put there. Callers should also be able to lock or unlock a line by its key after the mask is built.

Today AddLineCheckBox builds a TLabel and a TCheckBox for each line, places them, and records the key and the checkbox in a Line. The parameters help and readOnly are accepted and then dropped, and the summary says so plainly. Fill ticks a checkbox when its field is "1". Read writes "1" or "0" for every line. So nothing stops the user from clicking a line the caller meant to be fixed, and that click ends up in the FieldList. The adapt-columns dialog drives the mask through Clear, AddLineCheckBox, Fill and Read. It probably passes real help texts and read-only flags that it expects the mask to honour.

For help, a ToolTip owned by the mask is the natural fit, since the mask is a Panel in Windows Forms. One ToolTip instance can serve every line. I register the help on both the label and the checkbox, so hovering either part of the line shows it. An empty or null help registers nothing, which keeps lines without help exactly as they are now.

For read-only, I considered setting Enabled to false. A disabled checkbox greys out and also stops its tooltip from appearing, so the help text would vanish on exactly the lines that most need an explanation. I set AutoCheck to false instead. The user's click then no longer flips the state, while code can still set Checked, so Fill keeps working on locked lines. I also set TabStop to false, so keyboard navigation skips a control that cannot change. Both settings go into one helper, ApplyReadOnly, so adding a line and changing a line later use the same code. Line gains a ReadOnly field so the current state is stored next to the checkbox.

The ability to lock or unlock later comes from SetLineReadOnly(key, readOnly). Keys are not enforced to be unique, and Fill already applies a field to every line with a matching key. SetLineReadOnly therefore does the same: it updates every matching line and returns whether it found any. A caller that mistypes a key gets false rather than a silent no-op.

Read stays as it is and still writes every line, read-only ones included. A locked line reports whatever Fill gave it, which is what the caller wants stored. Dropping those keys from the output would change what the dialog reads back, so I leave that alone. Fill also keeps its behaviour: lines without a field are untouched, and ticking goes through Checked, which AutoCheck does not block.

Clear needs one more step. It disposes the checkboxes and empties Controls, but the ToolTip would still hold entries for the old label and checkbox. I call RemoveAll on the ToolTip in Clear, so a rebuilt mask starts with no stale help texts. Because the mask now owns a component, I override Dispose to dispose the ToolTip when disposing is true, and then call the base method.

Here is an example. Take AddLineCheckBox("Id", "Id", 100, "Always shown", true), then Fill with Id = "1", then a user click on the box, then Read. Today the click unticks the box and Read writes Id → "0", and hovering shows nothing. With the new lines the click does nothing, the box stays ticked, Read writes Id → "1", and hovering the label or the box shows "Always shown". A second line, AddLineCheckBox("Name", "Name", 100, "", false), behaves exactly as before: it toggles on click and shows no tooltip. Calling SetLineReadOnly("Name", true) afterwards returns true and locks it. SetLineReadOnly("Nmae", true) returns false.

The edge cases to check are these. A read-only line still has to tick through Fill. SetLineReadOnly(key, false) has to restore AutoCheck and TabStop. Clear followed by new lines must not keep old tooltips. Any caller that currently passes readOnly as true will notice the change, because those checkboxes stop responding to clicks. That is exactly what the parameter promised, so the summary comment has to describe the new behaviour instead of "not used".

A test should build a mask with one read-only and one editable line and call Fill with both set to "1". It should check that Checked can still be set from code on the locked line, that AutoCheck is false there and true on the editable one, and that GetToolTip returns the help for both the label and the checkbox. It should then call Clear and check that the tooltip is gone. It should also check the return values of SetLineReadOnly for a present key and for a missing one.

@@ -18,9 +18,11 @@
         {
             public string Key;
             public CheckBox CheckBox;
+            public bool ReadOnly;
         }
 
         private readonly List<Line> m_lines = new List<Line>();
+        private readonly ToolTip m_toolTip = new ToolTip();
 
         public TEntryMask()
         {
@@ -33,6 +35,7 @@
         {
             foreach (Line line in m_lines)
                 line.CheckBox.Dispose();
+            m_toolTip.RemoveAll();
             Controls.Clear();
             m_lines.Clear();
             Width = 0;
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Adds a line with a label of <paramref name="labelWidth"/> and a checkbox, stored under
-        /// <paramref name="key"/>; <paramref name="help"/> and <paramref name="readOnly"/> are not used.
+        /// <paramref name="key"/>. A non-empty <paramref name="help"/> shows as a tooltip over the label
+        /// and the checkbox; with <paramref name="readOnly"/> the user cannot toggle the checkbox, while
+        /// Fill still sets it and Read still writes it.
         /// </summary>
         public CheckBox AddLineCheckBox(string key, string text, int labelWidth, string help, bool readOnly)
         {
@@ -56,7 +61,15 @@
             checkBox.Width = EntryWidth;
             Controls.Add(checkBox);
 
-            m_lines.Add(new Line { Key = key, CheckBox = checkBox });
+            if (!string.IsNullOrEmpty(help))
+            {
+                m_toolTip.SetToolTip(label, help);
+                m_toolTip.SetToolTip(checkBox, help);
+            }
+
+            Line line = new Line { Key = key, CheckBox = checkBox, ReadOnly = readOnly };
+            ApplyReadOnly(line);
+            m_lines.Add(line);
             Width = Math.Max(Width, checkBox.Right);
             Height = m_lines.Count * LineHeight;
             return checkBox;
@@ -80,5 +93,36 @@
             foreach (Line line in m_lines)
                 fields.SetField(line.Key, line.CheckBox.Checked ? "1" : "0");
         }
+
+        /// <summary>
+        /// Switches every line stored under <paramref name="key"/> between editable and read-only;
+        /// returns false if there is no such line.
+        /// </summary>
+        public bool SetLineReadOnly(string key, bool readOnly)
+        {
+            bool found = false;
+            foreach (Line line in m_lines)
+            {
+                if (line.Key != key)
+                    continue;
+                line.ReadOnly = readOnly;
+                ApplyReadOnly(line);
+                found = true;
+            }
+            return found;
+        }
+
+        private static void ApplyReadOnly(Line line)
+        {
+            line.CheckBox.AutoCheck = !line.ReadOnly;
+            line.CheckBox.TabStop = !line.ReadOnly;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
